EncorePacket can only decode one frame per buffer. When a single read from the router holds several frames, everything after the first is lost. When it ends partway through a frame, parsing fails with an index exception and leaves the packet half overwritten. The checksum on incoming frames is never compared either.

We need a way to hand over the bytes received so far and get back every complete, intact frame in order, plus how many bytes are finished with, so an incomplete tail can be kept for the next read. Damaged frames should be skipped. Existing single-frame parsing and the encoded output must not change.

EncorePacket knows the frame format in both directions, but its reading side assumes that a byte array is exactly one frame. FromArray looks for the first start byte, reads the fields behind it and returns when it meets 0x04. It returns nothing, so the caller has no way to know where that frame stopped or whether anything came after it.

That assumption does not fit a byte stream. A read can deliver two replies together, or one and a half, or only the first few bytes of one. The router code calls packet.FromArray(buffer) and then works on packet.Message, so a second reply in the same buffer simply vanishes. Which transport sits underneath still has to be checked, but any serial or socket stream behaves this way.

Take the frame for "RC" from a new instance. It is the start byte, R, 30, 0000, 0000, FFFF, RC, the checksum and the end byte, 21 bytes in all. The bytes from R through the message sum to 994, whose low byte is 226, so the checksum is 1E. A second frame from the same instance carries message ID 0001, sums to 995 and gets 1D.

Suppose a read returns the first 30 bytes of those 42. Today FromArray yields the first packet and says nothing about the nine bytes left. If those nine bytes are passed in alone, the session parses as 48 and the message ID as 1, both are assigned, and then the second sequence digit lies past the end of the array. The result is an IndexOutOfRangeException and an object whose fields belong to two different frames.

The wanted operation is therefore a scan over a receive buffer, which I call ReadFrames. It takes the buffer and the count of valid bytes, because a read normally fills only part of its array. It returns a list of packets and reports through consumed how many leading bytes are done with. For the 30-byte case it returns one packet and a consumed value of 21; once the remaining 12 bytes arrive behind the nine kept ones, a second call returns the other packet and consumes 21 more.

I make it static and let it build new packets rather than refill one instance. Several frames cannot share one set of fields, and the router code holds a single long-lived packet whose MessageID also drives the numbering of outgoing frames. Decoding a batch should not disturb that counter. I also prefer an explicit consumed count to a stateful reader that hides its own buffer, since the class holds nothing but frame fields now and the caller already owns the bytes.

The scan itself needs very little state: the position of the currently open start byte, or -1. A start byte always opens a frame, even when one is already open, because that means the earlier one was cut off. An end byte closes the open frame, and an end byte with nothing open is noise. When the loop finishes, an open frame marks where the unconsumed tail begins; otherwise all count bytes are finished with, including pure noise.

Restarting on a second start byte has one consequence. A message that contains the character 0x01 is accepted by FromArray but is not recoverable through ReadFrames, since the scan restarts in the middle of it. These messages are tab-separated text, so I accept that in exchange for recovering at once after a truncated frame, and I state the rule in the code.

Before a closed frame is decoded it has to be checked, because one bad frame must not throw away the good ones around it. The check wants enough bytes for the sixteen-byte header and the two checksum characters, R after the start byte, ten hex digits for session, message ID and sequence, and a checksum that agrees with the content. After that the decoding step has nothing left to trip over, so no exception has to be caught and swallowed.

The checksum comparison closes a real gap. Today the two characters before the end byte are cut off without being looked at. If the C in the first example arrives as B while the checksum remains 1E, FromArray happily reports the message "RB". In the scan the content sums to 993, which calls for 1F, and the frame is left out. I compare the value and not the text, so lowercase checksum digits are accepted just as lowercase hex is in the other fields.

I deliberately do not make FromArray reject a bad checksum. It accepts such frames today, and a caller may depend on that, perhaps with equipment that fills the checksum loosely. Its exceptions and their texts remain as well, including the one for a missing start character and the one that names an unexpected protocol character. Its summary should say plainly that it handles the first frame only and does not compare the checksum.

Both routes should still share one decoder. I split the part of FromArray that follows the start search into a private ReadFrame that begins at a given start byte, so the scan can point it at any frame in the buffer. The digit-by-digit string building for three fields becomes one hex helper. The index has to end on the last sequence digit, because the code that follows still advances before each read; that puts it eleven past the start byte, where it ends up today.

The checksum arithmetic likewise needs a single home. AddChecksum sums, negates and writes in one go, so I take the calculation out and let both the writer and the check use it. The low byte of a negated int sum equals what the ushort steps produce: 500 still gives 0C. The start, protocol and end bytes and the length figures become constants used by ToArray and the readers, and a frame still takes the message length plus 19 bytes.

Tests should pin down two joined frames giving two packets in order with everything consumed, the 30-byte split with its consumed value of 21, and a buffer cut at every possible position never throwing. They should also cover leading noise, a truncated frame followed by a whole one, the altered "RC" being skipped while its neighbour survives, and bytes beyond count being ignored. The existing round trip through new EncorePacket(sent.ToArray()) already guards the single-frame path. One limit stays with the caller: an open frame that never ends keeps its bytes unconsumed until another start byte or an end byte turns up, so a receive loop probably wants its own size cap.

@@ -2,16 +2,30 @@
  * Builds and parses framed ASCII packets. A frame is a 0x01 start byte, the letter R, a
  * two-hex-digit session, a four-hex-digit message ID, a four-hex-digit sequence, a four-character
  * field, the message text, a two-character checksum and a 0x04 end byte. ToArray writes that frame
- * from the public fields and advances MessageID on every call. FromArray reads the same layout
- * back into those fields. Equals compares the four data fields.
+ * from the public fields and advances MessageID on every call. FromArray reads the first such
+ * frame back into those fields. ReadFrames reads every complete frame out of a receive buffer
+ * and reports how many bytes are finished with. Equals compares the four data fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Vista.Peripherals.Routers
 {
     public class EncorePacket
     {
+        private const byte StartByte = 0x01;
+        private const byte ProtocolByte = (byte)'R';
+        private const byte EndByte = 0x04;
+
+        private const int SessionDigits = 2;
+        // Message ID and sequence are both written with this many digits.
+        private const int IDDigits = 4;
+
+        // Start byte, 'R', session, message ID, sequence and the four-character field.
+        private const int HeaderLength = 16;
+        private const int ChecksumLength = 2;
+
         /// <summary>
         /// Read from the frame by FromArray; ToArray sets it to 0 before encoding, so encoded
         /// frames always carry sequence 0000.
@@ -52,8 +66,74 @@
         }
 
         /// <summary>
-        /// Reads the frame sequentially with a running index that is advanced before each read. A
-        /// frame with too few bytes for the fixed fields ends in an IndexOutOfRangeException.
+        /// Reads every complete frame in the first count bytes of buffer, in the order they
+        /// arrived. Frames that are malformed or whose checksum does not match are left out.
+        /// consumed is the number of leading bytes that are finished with. Any bytes from there up
+        /// to count begin a frame that has not ended yet; keep them in front of the next data
+        /// received.
+        /// </summary>
+        public static List<EncorePacket> ReadFrames(byte[] buffer, int count, out int consumed)
+        {
+            List<EncorePacket> packets = new List<EncorePacket>();
+
+            // Position of the start byte of the frame being scanned, -1 while between frames.
+            int start = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == StartByte)
+                {
+                    // A start byte always opens a new frame. If one was open already, it was cut
+                    // off and is dropped.
+                    start = i;
+                }
+                else if (buffer[i] == EndByte && start >= 0)
+                {
+                    if (IsIntactFrame(buffer, start, i))
+                    {
+                        EncorePacket packet = new EncorePacket();
+                        packet.ReadFrame(buffer, start);
+                        packets.Add(packet);
+                    }
+
+                    start = -1;
+                }
+            }
+
+            consumed = start >= 0 ? start : count;
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Checks the frame whose start byte is at start and whose end byte is at end: its length,
+        /// the 'R', the hex fields and the checksum.
+        /// </summary>
+        private static bool IsIntactFrame(byte[] buffer, int start, int end)
+        {
+            int checksumIndex = end - ChecksumLength;
+
+            if (checksumIndex < start + HeaderLength)
+                return false;
+
+            if (buffer[start + 1] != ProtocolByte)
+                return false;
+
+            // Session, message ID and sequence follow the 'R' without a gap.
+            if (!IsHex(buffer, start + 2, SessionDigits + IDDigits + IDDigits))
+                return false;
+
+            if (!IsHex(buffer, checksumIndex, ChecksumLength))
+                return false;
+
+            return ReadHex(buffer, checksumIndex, ChecksumLength)
+                == ComputeChecksum(buffer, start + 1, checksumIndex);
+        }
+
+        /// <summary>
+        /// Reads the first frame in bytes. Whatever follows that frame is ignored, and the checksum
+        /// is not compared. A frame cut off in its sequence or earlier ends in an
+        /// IndexOutOfRangeException.
         /// </summary>
         public void FromArray(byte[] bytes)
         {
@@ -67,7 +147,7 @@
             // tolerated.
             for (index = 0; index < bytes.Length; index++)
             {
-                if (bytes[index] == 1)
+                if (bytes[index] == StartByte)
                 {
                     startFound = true;
                     break;
@@ -77,34 +157,31 @@
             if (!startFound)
                 throw new Exception("No start character received in message");
 
+            ReadFrame(bytes, index);
+        }
+
+        /// <summary>
+        /// Reads the frame whose start byte is at index into the public fields.
+        /// </summary>
+        private void ReadFrame(byte[] bytes, int index)
+        {
             // The byte right after the start byte must be 'R'; any other byte stops parsing with
             // an exception naming that character.
-            if (bytes[++index] != 'R')
+            if (bytes[++index] != ProtocolByte)
                 throw new Exception("Invalid protocol received: " + (char)bytes[index]);
 
-            string val = string.Empty;
-
-            val += (char)bytes[++index];
-            val += (char)bytes[++index];
+            index++;
 
             // Two characters parsed as hex, for example "30" gives 48.
-            this.SessionID = Convert.ToInt16(val, 16);
-
-            string message = string.Empty;
-
-            message += (char)bytes[++index];
-            message += (char)bytes[++index];
-            message += (char)bytes[++index];
-            message += (char)bytes[++index];
-            MessageID = Convert.ToInt32(message, 16);
-
-            string sequence = string.Empty;
-
-            sequence += (char)bytes[++index];
-            sequence += (char)bytes[++index];
-            sequence += (char)bytes[++index];
-            sequence += (char)bytes[++index];
-            this.SequenceID = Convert.ToInt32(sequence, 16);
+            this.SessionID = ReadHex(bytes, index, SessionDigits);
+            index += SessionDigits;
+
+            MessageID = ReadHex(bytes, index, IDDigits);
+            index += IDDigits;
+
+            this.SequenceID = ReadHex(bytes, index, IDDigits);
+            // Stay on the last digit, since the message loop advances before each read.
+            index += IDDigits - 1;
 
             // Steps over the four-character field that ToArray fills with FFFF; its content is
             // never read.
@@ -119,11 +196,11 @@
             {
                 char myChar = (char)bytes[++index];
 
-                if (myChar == 0x04)
+                if (myChar == EndByte)
                 {
                     // The two characters just before 0x04 are the checksum, so they are cut off
                     // and only the text remains in Message.
-                    this.Message = builder.ToString(0, builder.Length - 2);
+                    this.Message = builder.ToString(0, builder.Length - ChecksumLength);
 
                     return;
                 }
@@ -138,10 +215,10 @@
             // 19 extra bytes: 16 for start byte, R, session, message ID, sequence and the FFFF
             // field, 2 for the checksum and 1 for the end byte. Each message char is written as
             // one byte, so only its low 8 bits are kept.
-            byte[] toReturn = new byte[Message.Length + 19];
+            byte[] toReturn = new byte[HeaderLength + Message.Length + ChecksumLength + 1];
             int index = 0;
-            toReturn[index++] = 1; // start
-            toReturn[index++] = (byte)'R';
+            toReturn[index++] = StartByte;
+            toReturn[index++] = ProtocolByte;
             string sessionID = SessionID.ToString("x2").PadLeft(2,'0');
             toReturn[index++] = (byte)sessionID[0];
             toReturn[index++] = (byte)sessionID[1];
@@ -175,8 +252,8 @@
             // start byte is excluded; it is written at index and index + 1.
             AddChecksum(toReturn, 1, index);
 
-            index += 2; // one for checksum, and one for end char
-            toReturn[index] = 0x04; // <ctrl+d>
+            index += ChecksumLength; // the end char goes right after the checksum
+            toReturn[index] = EndByte; // <ctrl+d>
 
             return toReturn;
         }
@@ -189,16 +266,9 @@
         /// </summary>
         public void AddChecksum(byte[] array, int startIndex, int csStartIndex)
         {
-            ushort csVal = 0;
-
-            for (int i = startIndex; i < csStartIndex; i++)
-                csVal += array[i];
-
-            csVal = (ushort)(csVal % 256);
-
-            csVal = (ushort)(-csVal);
-
-            string chkSum = (csVal & 0xFF).ToString("x2").ToUpper().PadLeft(2, '0');
+            byte csVal = ComputeChecksum(array, startIndex, csStartIndex);
+
+            string chkSum = csVal.ToString("x2").ToUpper().PadLeft(2, '0');
 
             // Finally, message is complete
             array[csStartIndex] = (byte)chkSum[0];
@@ -206,6 +276,43 @@
         }
 
         /// <summary>
+        /// Returns the low byte of the negated sum of array[startIndex .. csStartIndex - 1].
+        /// </summary>
+        private static byte ComputeChecksum(byte[] array, int startIndex, int csStartIndex)
+        {
+            int sum = 0;
+
+            for (int i = startIndex; i < csStartIndex; i++)
+                sum += array[i];
+
+            return (byte)(-sum & 0xFF);
+        }
+
+        private static bool IsHex(byte[] bytes, int index, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!Uri.IsHexDigit((char)bytes[index + i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses length characters starting at index as one hex number.
+        /// </summary>
+        private static int ReadHex(byte[] bytes, int index, int length)
+        {
+            string digits = string.Empty;
+
+            for (int i = 0; i < length; i++)
+                digits += (char)bytes[index + i];
+
+            return Convert.ToInt32(digits, 16);
+        }
+
+        /// <summary>
         /// Two packets are equal when Message, MessageID, SequenceID and SessionID all match.
         /// Because ToArray changes MessageID and SequenceID, encoding a packet can change the
         /// result.
